A smart search over many cameras gives its caller results and errors only. A camera that finishes without hits gives no sign at all, so a user cannot tell a slow search from an empty one. Let a caller optionally learn how many of the requested region selections have finished, out of how many. Failed ones count as finished, and nothing is counted after cancellation. Existing callers must be unaffected.

Search takes two callbacks, one for results and one for errors, and queues one job per region selection. When a job comes back from FetchAndReturnData, the lambda simply ends. Nothing tells the caller that this selection is done, so a camera with no hits looks the same as one still being searched. The place that knows a selection has finished is the end of that lambda, and the total is already there as the size of serverRequestInfos.

I add an optional last parameter, progressCallback, of type Action<int, int>, which receives the finished count and the total. The motion search definition calls Search with positional arguments, so a trailing parameter that defaults to null keeps that call compiling and behaving as it does today. I considered passing the finished Item instead, but two region selections could probably refer to the same camera, and the caller would then need its own bookkeeping to get a fraction. Counting inside FetchAndReturnData is the other candidate, but that widens a second signature for something the job's lambda can do by itself.

Jobs can finish at the same moment, so the counter goes up through Interlocked.Increment and each call carries its own distinct number. I do not hold a lock while calling out: running caller code under a lock invites deadlocks if that code waits on another thread. The price is that two calls may arrive out of order, so the summary says so, and a caller that draws a progress bar should keep the highest count it has seen.

Cancellation needs a decision. A job may return because it gave up, and reporting it as finished would be misleading, so the callback is skipped once the token is cancelled. A selection that fails is different: its error goes to errorOccurredCallback and no more work follows, so it counts as finished. Otherwise one unreachable server would keep the count below the total for good. With an empty list of selections no job runs, and the callback is never invoked.

Take three selections where the second has no hits. Under the present lines the caller hears only about hits from the first and third. Under the new lines it also gets (1, 3), (2, 3) and (3, 3), in whatever order the jobs report. With twelve selections, cancelled after two have reported, it gets (1, 12) and (2, 12), and a job that returns after the cancellation adds nothing. A test should pin down that the set of counts is exactly one to the total, that a failing selection is included, that cancellation stops the reports, and that leaving the argument out still works. The helper depends on a live recording server, so such a test probably needs a server or a stand-in for it.

@@ -28,6 +28,12 @@
 {
 	public static class SmartSearchHelper
     {
+        /// <summary>
+        /// Searches all region selections and returns when they are done or the search is cancelled.
+        /// If <paramref name="progressCallback"/> is given, it is invoked once for each region
+        /// selection that finishes, with the number finished so far and the total number. It can be
+        /// invoked from several jobs at once, so the counts may arrive out of order.
+        /// </summary>
         public static void Search(
             List<SmartSearchRegionSelection> regionSelections,
             DateTime fromDate,
@@ -35,8 +41,13 @@
             bool descendingSortOrder,
             CancellationToken cancellationToken,
             Action<IEnumerable<SearchResultData>> searchResultsReadyCallback,
-            Action<SearchError> errorOccurredCallback)
-        {
+            Action<SearchError> errorOccurredCallback,
+            Action<int, int> progressCallback = null)
+        {
+            // Shared by all jobs and only changed through Interlocked, so every finished request
+            // gets its own number.
+            var finishedRequests = 0;
+
             // Each region selection becomes its own request that carries the same overall time
             // range.
             var serverRequestInfos = new List<ServerRequestInfo>();
@@ -82,6 +93,15 @@
 
                             FetchAndReturnData(serverRequestInfo.RegionSelection, actualFromDate, actualToDate, cancellationToken,
                                 returnedResultIds, searchResultsReadyCallback, errorOccurredCallback);
+
+                            // A failed request has already reported its error and still counts as
+                            // finished. After cancellation nothing is counted, because the job may
+                            // have given up before its search was complete.
+                            if (progressCallback != null && !cancellationToken.IsCancellationRequested)
+                            {
+                                var finishedSoFar = Interlocked.Increment(ref finishedRequests);
+                                progressCallback.Invoke(finishedSoFar, serverRequestInfos.Count);
+                            }
                         }, cancellationToken);
                     tasks.Add(t);
                 }
